The print-job start conversion names every member it copies in plain text, on both the request and the reply side. If someone renames or removes a property on one of the four types involved, the project still builds, and the mismatch can only show up when a job is started. The summary on the request conversion already admits this.

We want such a mismatch to stop the build, for the request and the reply alike. Which members are copied, their order and the names handed to the copy routine must stay exactly as they are today.

The two conversions here are driven by tables of paired names. Each row holds the member on the message type and the member on the SDK type, both as string literals such as "DevReqExtStartJob.Session" and "ReqStartPrintJob.Session". The compiler sees only text, so nothing ties a row to the property it is meant to stand for. The summary above ToReqSdkIF says so openly: a renamed property on either type is not caught at compile time.

That is an awkward place for a silent gap, because the eight request rows carry the print settings, the file name, theSignedForm and the file stream. If a name goes stale, CopyValue.CopyTo either fails at run time or skips the member; which of the two still has to be checked in CopyValue, but neither is a good way to learn about a rename. The reply table has the same weakness for Result and PrintObjectSetting, so treating only the request would leave half of the exchange exposed.

I take the names from the types with nameof. It yields a compile-time constant, so the table still holds ordinary strings and its string[,] shape stays as it is. Since nameof gives only the last part of a name, the type name and the dot have to be joined on separately. I put that in four private constants, one per type, each built from nameof of the type itself. That covers a renamed type as well as a renamed property, and it keeps the rows readable.

There are other routes. Plain assignments from input to output would also be checked by the compiler, but the nested message and SDK types are probably distinct, and converting between them is presumably what CopyValue is for. A reflection check on the tables would still report only at run time. Because every row happens to use the same member name on both sides, I could also list each name once and derive both columns, but that would remain text and would forbid the two sides from ever differing. Lambdas over expression trees would give the same checking as nameof with much more machinery.

Two examples show the effect. For the file name row, the present literals are "DevReqExtStartJob.FileName" and "ReqStartPrintJob.FileName". Under the new lines, ReqMessagePrefix is "DevReqExtStartJob." and nameof supplies "FileName", so the first column is again "DevReqExtStartJob.FileName", and the second column comes out as "ReqStartPrintJob.FileName" in the same way. Now suppose Session on ReqStartPrintJob becomes JobSession. Today the row still reads "ReqStartPrintJob.Session" and the build passes. With nameof(ReqStartPrintJob.Session) the compiler rejects the row, and a rename done through the IDE updates it along with the other references.

A few details need care. The odd casing of theSignedForm has to survive, and it does, because nameof returns the identifier as written. The reply table puts the message type in the first column even though the copy runs from the SDK type to the message type; the header explains that a flag, true toward the message type, selects the direction. So I keep that column order and do not turn it round to match the flow. The constants are named by side, message or SDK, to make a swapped column easier to spot.

Using nameof requires a C# 6 compiler, so the project's language version should be confirmed. It also requires each named member to exist and be accessible from this class. The existing comments describe them as properties on the types, so I expect that to hold, and if one row is already stale the build will point straight at it. The compiler cannot notice a new property that nobody has added to a table, and I do not claim otherwise in the comments.

Two comments need attention: the request summary becomes false and has to describe the new guarantee, and the file header should say where the names come from. A test should pin down that a request with distinct values in Session, User, FileName and theSignedForm arrives with each value in the member of the same name, and that a reply does the same for Result and PrintObjectSetting. The rename case needs no test, since the build itself is the check.

@@ -2,8 +2,9 @@
  * Converts the print-job start exchange in both directions. ToReqSdkIF maps the device-side
  * DevReqExtStartJob into the SDK's ReqStartPrintJob, and ToResMessage maps the SDK's
  * ResStartPrintJob back into DevResExtStartJob. Both rely on CopyValue.CopyTo with a table of
- * member-name pairs, passing false toward the SDK type and true toward the message type. No state
- * is held between calls.
+ * member-name pairs, passing false toward the SDK type and true toward the message type. Each row
+ * has the message side first, whichever way the copy runs, and takes its names from the types with
+ * nameof, so the compiler checks that every listed member exists. No state is held between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,35 @@
 {
     internal class EventStartPrintJobParameter
     {
+        // CopyValue expects "TypeName.MemberName"; nameof yields only the last part of a name,
+        // so the type part of each side is kept here.
+        private const string ReqMessagePrefix = nameof(DevReqExtStartJob) + ".";
+        private const string ReqSdkPrefix = nameof(ReqStartPrintJob) + ".";
+        private const string ResMessagePrefix = nameof(DevResExtStartJob) + ".";
+        private const string ResSdkPrefix = nameof(ResStartPrintJob) + ".";
+
         public EventStartPrintJobParameter()
         {
         }
 
         /// <summary>
         /// Besides the common registration, device, session and user rows, the request copies the
-        /// print settings, the file name, theSignedForm and the file stream. Because the table
-        /// refers to members only by string, a renamed property on either type is not caught at
-        /// compile time.
+        /// print settings, the file name, theSignedForm and the file stream. A listed property that
+        /// is renamed or removed on either type breaks the build; a newly added property still has
+        /// to be given its own row by hand.
         /// </summary>
         public static ReqStartPrintJob ToReqSdkIF(DevReqExtStartJob input)
         {
             // コピー元(input)とコピー先の項目名を配列に定義
             string[,] copyTable = { 
-                { "DevReqExtStartJob.ApplicationRegistration", "ReqStartPrintJob.ApplicationRegistration"},
-                { "DevReqExtStartJob.DeviceInformation"      , "ReqStartPrintJob.DeviceInformation"},
-                { "DevReqExtStartJob.Session"                , "ReqStartPrintJob.Session"},
-                { "DevReqExtStartJob.User"                   , "ReqStartPrintJob.User"},
-                { "DevReqExtStartJob.PrintSetting"           , "ReqStartPrintJob.PrintSetting"},
-                { "DevReqExtStartJob.FileName"               , "ReqStartPrintJob.FileName"},
-                { "DevReqExtStartJob.theSignedForm"          , "ReqStartPrintJob.theSignedForm"},
-                { "DevReqExtStartJob.FileStream"             , "ReqStartPrintJob.FileStream"},
+                { ReqMessagePrefix + nameof(DevReqExtStartJob.ApplicationRegistration), ReqSdkPrefix + nameof(ReqStartPrintJob.ApplicationRegistration)},
+                { ReqMessagePrefix + nameof(DevReqExtStartJob.DeviceInformation)      , ReqSdkPrefix + nameof(ReqStartPrintJob.DeviceInformation)},
+                { ReqMessagePrefix + nameof(DevReqExtStartJob.Session)                , ReqSdkPrefix + nameof(ReqStartPrintJob.Session)},
+                { ReqMessagePrefix + nameof(DevReqExtStartJob.User)                   , ReqSdkPrefix + nameof(ReqStartPrintJob.User)},
+                { ReqMessagePrefix + nameof(DevReqExtStartJob.PrintSetting)           , ReqSdkPrefix + nameof(ReqStartPrintJob.PrintSetting)},
+                { ReqMessagePrefix + nameof(DevReqExtStartJob.FileName)               , ReqSdkPrefix + nameof(ReqStartPrintJob.FileName)},
+                { ReqMessagePrefix + nameof(DevReqExtStartJob.theSignedForm)          , ReqSdkPrefix + nameof(ReqStartPrintJob.theSignedForm)},
+                { ReqMessagePrefix + nameof(DevReqExtStartJob.FileStream)             , ReqSdkPrefix + nameof(ReqStartPrintJob.FileStream)},
             };
 
             // コピー元・コピー先を指定してもらう
@@ -56,8 +64,8 @@
         {
             // コピー元(input)とコピー先の項目名を配列に定義
             string[,] copyTable = {
-                { "DevResExtStartJob.Result", "ResStartPrintJob.Result" },
-                { "DevResExtStartJob.PrintObjectSetting", "ResStartPrintJob.PrintObjectSetting" },
+                { ResMessagePrefix + nameof(DevResExtStartJob.Result), ResSdkPrefix + nameof(ResStartPrintJob.Result) },
+                { ResMessagePrefix + nameof(DevResExtStartJob.PrintObjectSetting), ResSdkPrefix + nameof(ResStartPrintJob.PrintObjectSetting) },
             };
 
             var output = new DevResExtStartJob();
